Every time a proxied property is read or written, the proxy of its value gets linked to the proxy that owns the property. A property type has no say in this. That suits values the owner contains, but not properties that merely point at another object, such as a back reference or a lookup, where the owner ends up recorded as a parent of something it does not own. Let a derived property type opt out of the linking, for reads and writes alike, while values are still wrapped and unwrapped as usual. Existing property types must behave exactly as they do today.

Both conversion methods in DataProxyProperty do two jobs. GetProxyFromValue obtains a proxy for the value and returns it, and GetValueFromProxy casts the stored value to IDataProxy and returns its TargetObject. In between, each calls RegisterParentProxy on the value's proxy and, when that returns true, calls RegisterGetProxyFromProperty on the owning proxy. Nothing on the property except its Type is consulted before that step, and that check governs both jobs at once, so conversion and linking cannot be separated. A derived property that wants only the conversion has to reimplement it.

The link says that the owner is a parent of the value through this property. That is right for containment. For a property that only refers to another object, it is a false statement: a child with a property pointing back at its container becomes a registered parent of that container, and the two proxies are then parents of each other. Whatever walks those parents, probably change propagation, has to cope with the loop. I infer that consumer from the names, and it should be checked before anyone opts out a property that relies on it.

I want the choice to sit on the property type, as a protected virtual property called LinksValueProxies that returns true. The reference and value property classes both derive from this base, are public and are not sealed, so a specialised property can override it with one line. A settable flag would also work, but it could change after some values had already been linked, leaving a property half linked. An extra parameter on the two protected methods would push the decision into every call in the derived classes, and a read and a write could then disagree. A virtual member gives one answer per property type unless somebody deliberately writes an override that varies.

Since reads and writes must obey the same answer, I move the pair of registration calls into one private method, LinkValueProxy, and both conversions call it. It returns at once when LinksValueProxies is false. Otherwise it makes the same two calls in the same order, with the same arguments and the same dependence on the returned bool. The comment about a repeated get not registering the same link twice moves there too, and I widen it to mention sets, because the method now serves both directions.

Take an order proxy whose Customer property holds a customer that has not been linked yet. Under the present lines, a read calls RegisterParentProxy, gets true, calls RegisterGetProxyFromProperty on the order proxy and returns the customer proxy. A second read gets false from RegisterParentProxy and returns the proxy without the second call. With the default of true, both reads go exactly the same way. With an override returning false, neither registration call happens on either read, and the customer proxy is still returned. Writing that proxy back likewise still yields the customer itself through TargetObject.

Two limits belong in the documentation comment. Opting out only prevents new links from this property; it does not undo a link made elsewhere, and another property that reaches the same value still links it. Value types also need care: a proxy over a boxed value works on a copy, so the owner probably learns of modifications only through the link. I do not force linking for them, because that would make the override silently ineffective in some cases, but the comment advises leaving it on there.

Tests should use a derived reference property that overrides the member to return false, and check that a get returns a proxy, that a set passes the target through, and that neither registration method is called in either direction. A companion case with an ordinary property should pin today's behaviour: RegisterParentProxy is called on each get and set, and RegisterGetProxyFromProperty follows only when it returns true. Covering both directions matters most, because a property that skipped the link on read but made it on write would be worse than having no option.

@@ -9,7 +9,8 @@
         #region GetProxyFromValue
         /// <summary>
         /// If a value is a data object, wrap it in a proxy if the property is a proxied object. This method allows the value to be
-        /// stored in the proxy with the wrapped data object that is returned here.
+        /// stored in the proxy with the wrapped data object that is returned here. The wrapped object is linked to the owning proxy
+        /// when <see cref="LinksValueProxies"/> is true.
         /// </summary>
         /// <param name="proxy">The proxy that owns the property of the value there.</param>
         /// <param name="value">The value.</param>
@@ -24,18 +25,47 @@
             // IDataProxy<object>, so its proxy comes from the type's own factory.
             DataProxyType proxyType = this.Type as DataProxyType;
             IDataProxy valueProxy = proxyType != null && proxyType.IsProxyValueType ? proxyType.CreateProxy(value) : DataProxyMapper.GetProxy<object>(value, proxyType);
-            // The parent proxy is registered only when RegisterParentProxy returns true, so a
-            // repeated get does not register the same link twice.
-            if (valueProxy.RegisterParentProxy(proxy, this))
-                proxy.RegisterGetProxyFromProperty(valueProxy, this);
+            this.LinkValueProxy(proxy, valueProxy);
 
             return valueProxy;
         }
         #endregion //GetProxyFromValue
 
+        #region LinkValueProxy
+        /// <summary>
+        /// Gets whether the proxy of a value is linked to the proxy that owns this property when the value is read or written.
+        /// Override and return false for a property that only refers to an object the owner does not contain.
+        /// </summary>
+        /// <remarks>
+        /// Returning false does not remove a link that was made elsewhere. The proxy of a boxed value type works on a copy, so
+        /// a property of a value type should normally keep the link.
+        /// </remarks>
+        protected virtual bool LinksValueProxies
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Links the proxy of a value to the proxy that owns this property, unless the property opts out.
+        /// </summary>
+        /// <param name="proxy">The proxy that owns the property.</param>
+        /// <param name="valueProxy">The proxy of the value.</param>
+        private void LinkValueProxy(IDataProxy proxy, IDataProxy valueProxy)
+        {
+            if (!this.LinksValueProxies)
+                return;
+
+            // The owner is told of the value only when RegisterParentProxy returns true, so a
+            // repeated get or set does not register the same link twice.
+            if (valueProxy.RegisterParentProxy(proxy, this))
+                proxy.RegisterGetProxyFromProperty(valueProxy, this);
+        }
+        #endregion //LinkValueProxy
+
         #region GetValueFromProxy
         /// <summary>
         /// If a value is stored as a proxy, return the wrapped proxy data object. This allows the value to be retrieved from the proxy.
+        /// The value's proxy is linked to the owning proxy when <see cref="LinksValueProxies"/> is true.
         /// </summary>
         /// <param name="proxy">The proxy that owns the property of the value there.</param>
         /// <param name="value">The proxy if the value is a proxy, otherwise, the value.</param>
@@ -48,8 +78,7 @@
             // The cast requires a value stored for a proxy type to be an IDataProxy; any other
             // value throws InvalidCastException.
             IDataProxy valueProxy = (IDataProxy)value;
-            if (valueProxy.RegisterParentProxy(proxy, this))
-                proxy.RegisterGetProxyFromProperty(valueProxy, this);
+            this.LinkValueProxy(proxy, valueProxy);
 
             return valueProxy.TargetObject;
         }
